The whole-chip erase only works cleanly when the page count in the settings is a multiple of 8192, that is, a whole number of 32-block batches. If the page count is not a multiple of 256, the pages in the last partial 64 KiB block are never erased. If the block count is not a multiple of 32, the last batch still asks for a full 32 blocks and runs past the end of the user area. The erase should cover exactly the configured user pages, including a trailing partial block, and never go beyond them.

Run erases the main array in batches. Each pass of the loop calls EraseDevice with the 64 KiB block erase command (0xDC). It passes blockEraseCount as the number of blocks and the block start address i * 65536, then waits for EndVerifyData and throws a ViperException naming that start address if the batch fails. The loop bound is _parms.NumUserPages / 256, so i counts 64 KiB blocks, and the step is blockEraseCount, which is fixed at 32.

That shape has two weak points, and both come from treating the page count as if it always fits whole batches. The first is the division. NumUserPages / 256 is integer division and truncates. Any pages past the last full 256-page block are dropped from the count, and if no later batch happens to reach them they are never erased. The second is the batch size. Every call asks for exactly 32 blocks, even when fewer remain. When the block count is not a multiple of 32, the last call erases blocks that are past the configured user area.

With the page count the comments assume, 131072, neither problem shows. 131072 / 256 is 512 blocks, 512 is a multiple of 32, and the loop runs 16 full batches with i = 0, 32, ..., 480. The settings object is shared, though, and the erase takes its size from it instead of hard-coding it. So the erase should be correct for any page count it is given, not only the one in the comment.

Two concrete inputs show the difference. Take NumUserPages = 8320, which is 32 full blocks plus 128 pages. Today the bound is 8320 / 256 = 32, the loop runs once at i = 0 and erases blocks 0 through 31, and the 128 pages in block 32 at 0x200000 keep their old contents. Now take NumUserPages = 10240, exactly 40 blocks. Today the loop runs at i = 0 and i = 32. The second call still passes 32 as the block count, so it erases from 0x200000 up to 0x3FFFFF, although the user area ends at 0x27FFFF. That is 24 blocks outside the region the settings describe.

The fix has two parts that belong together. The block count becomes a ceiling division, (NumUserPages + 255) / 256, so a partial trailing block counts as a block. Inside the loop, the count handed to EraseDevice becomes the smaller of blockEraseCount and the blocks still remaining, totalBlocks - i. Under the new lines the first example gives 33 blocks: one full batch at 0x0 and then a batch of one block at 0x200000. The second example gives batches of 32 and 8, and the erase stops exactly at 0x280000. For 131072 pages the ceiling is still 512 and every remainder is at least 32, so each of the 16 calls is the same as today.

I also considered simply rounding the block count up to a multiple of 32 and keeping the fixed batch size. That mends the dropped tail but makes the overrun worse, because it deliberately erases past the user area. Another option is to drop batching and erase one block per call, which is always exact. But it multiplies the EndVerifyData round trips by 32 for the normal case, and it throws away the existing per-batch structure and failure reporting. Trimming only the last batch keeps the normal path the same and fixes only the ragged end.

The 256 pages per block figure appears today only as a bare literal in the loop bound. With the ceiling it is needed twice in one expression, so I give it a named private constant, PagesPerBlock, next to the other fields. Nothing outside the class sees it, and the public surface of the class stays as it is. The constructor call that builds EraseOperation from FpgaApiV04 and Parameters compiles and behaves as before.

I am careful with types in the new expression. I don't rely on what integer type NumUserPages has. Adding the uint constant to it and dividing by it yields uint if NumUserPages is uint, or a wider signed type if it is int. An explicit cast to uint then puts totalBlocks in the same type as the loop counter i and as blockEraseCount. Math.Min has a uint overload, and System is already imported, so no new using is needed. The count passed to EraseDevice stays a uint, which is what the call receives today through blockEraseCount. The 65536 literals for block size, stride and address scaling stay literals in the same places, so the arguments EraseDevice receives keep their current types.

There are a few edge cases. A page count of zero gives zero blocks under both the old and the new bound, so the loop body never runs and nothing is erased, as now. Because i only takes values below totalBlocks, totalBlocks - i is always at least 1 and cannot wrap around in unsigned arithmetic, so no call asks for zero blocks. The 20000 timeout for EndVerifyData already serves a full batch, and a trimmed batch erases less, so it stays adequate. The failure message still reports the batch start address, and blockEraseAddress is still i * 65536, so its text is the same for any batch that existed before.

The security register part is untouched. It reads status register 2 once, walks masks 0x08, 0x10 and 0x20 for registers 1 to 3, and erases each unlocked one at j * 4096. That logic does not depend on the page count, and nothing in this problem touches it.

The comments have to follow the code. The header says the block count comes from the page count in the shared settings. It now also needs to say that the count is rounded up and the last batch is trimmed. The comment at the top of Run says each call covers 32 blocks. That becomes "up to 32", with a note on the remainder, and it keeps the 131072-page walk-through, which is still exact. The address comment says the last batch starts at 0x1E00000. That holds only for 512 blocks, so it gains that qualifier.

A test against a fake of the FPGA API should record the count and address of each EraseDevice call. For 131072 pages it should expect sixteen calls of 32 blocks at 0x0, 0x200000, ... 0x1E00000. For 8320 pages it should expect calls of (32, 0x0) and (1, 0x200000). For 10240 pages it should expect (32, 0x0) and (8, 0x200000). For zero pages it should expect no block-erase call at all.

A test should also pin the failure path. A fake EndVerifyData that fails on the trimmed last batch should still make Run throw a ViperException whose text names that batch's start address. And, as today, no further erase may be issued after the throw.

@@ -1,8 +1,9 @@
 /*
  * Erases the whole flash in batches of 64 KiB blocks, then each security register whose lock bit
  * is clear. It stops with a ViperException at the first failed erase. The block count comes from
- * the page count in the shared settings, and the security-register step runs only when the
- * settings enable it.
+ * the page count in the shared settings, rounded up so that a trailing partial block is erased as
+ * well, and the last batch is trimmed so that it never reaches past the end of the user area. The
+ * security-register step runs only when the settings enable it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,9 @@
     private AlgoW25Q512XxAlgorithmSettings _parms;
 
     private bool _enabled = true;
+
+    // A 64 KiB block holds 256 pages of 256 bytes.
+    private const uint PagesPerBlock = 256;
 
     protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
@@ -53,16 +57,22 @@
 
     public void Run()
     {
-        // Each EraseDevice call covers 32 blocks of 64 KiB (2 MiB). With 131072 pages,
-        // NumUserPages / 256 gives 512 blocks, so the loop runs 16 times with i = 0, 32, ..., 480.
+        // Each EraseDevice call covers up to 32 blocks of 64 KiB (2 MiB). The block count is the
+        // page count divided by the 256 pages of a block, rounded up, so pages in a trailing
+        // partial block are erased too. With 131072 pages this gives 512 blocks, so the loop runs
+        // 16 times with i = 0, 32, ..., 480 and every batch is a full 32 blocks. When the block
+        // count is not a multiple of 32, the last batch covers only the blocks that remain, so
+        // the erase never reaches past the end of the user area.
         uint blockEraseCount = 32;
+        uint totalBlocks = (uint)((_parms.NumUserPages + PagesPerBlock - 1) / PagesPerBlock);
         SQspiCommandParameters blockEraseCommand = new SQspiCommandParameters("Block Erase Command - 64K", 0xDC, 1, 1, 1, 4, 0, 0, 5, 6, 0xFFFFFFFE, 0, uint.MaxValue);
-        for (uint i = 0; i < _parms.NumUserPages / 256; i += blockEraseCount)
+        for (uint i = 0; i < totalBlocks; i += blockEraseCount)
         {
-            // i counts 64 KiB blocks, so i = 32 gives address 0x200000 and the last batch starts
-            // at 0x1E00000.
+            // i counts 64 KiB blocks, so i = 32 gives address 0x200000 and, with 512 blocks, the
+            // last batch starts at 0x1E00000. Since i < totalBlocks, at least one block remains.
+            uint batchBlockCount = Math.Min(blockEraseCount, totalBlocks - i);
             uint blockEraseAddress = i * 65536;
-            _api.EraseDevice(blockEraseCommand, blockEraseCount, 65536, blockEraseAddress, 65536);
+            _api.EraseDevice(blockEraseCommand, batchBlockCount, 65536, blockEraseAddress, 65536);
             // Each batch is finished and checked before the next one starts, and a failure reports
             // the batch's start address.
             spiApiResponse eraseResponse = _api.EndVerifyData(20000);
